XNet generation can only pair the pins of a multi-pin discrete by fixed guesses: mirrored or single-inline numbering for even pin counts, a single common pin for odd ones. Arrays wired differently, or with named pins, get wrong signals or none.

Let the component's existing pin-pairs parameter also hold explicit pairs, such as `1:5, 2:6` or `IN+:OUT+, IN-:OUT-`. Names ignore case, a pin may appear in several pairs, and unlisted pins lead nowhere. Two-pin parts ignore the parameter. Any value not wholly in this form must behave as it does today.

The place where a signal crosses a discrete is GetFurtherSignalsFromDiscreteComponent. It decides everything from the number of pins, from pin names and, for even counts above two, from the part's pin-pairs parameter. Two pins are trivial. For any other even count it needs the source pin name to be an integer between 1 and the pin count, and then computes a destination name. For an odd count it looks for the pin named by Constants.XNetGeneration.FirstPinName and treats it as the common pin. The only thing a designer can say about the part is the pin-pairs parameter, and only one value of it means anything: the single-inline one. Every other value silently means mirrored.

That is too narrow for real parts. Take an eight-pin array whose elements run from 1 to 5, 2 to 6, 3 to 7 and 4 to 8. Neither scheme describes it. Entering on pin 2, the mirrored rule computes 8 - 2 + 1 and goes to pin 7, so the walk joins a signal from a different element. The single-inline rule gives pin 1, which is wrong as well. The result is not a missing XNet but a wrong one, which is worse because it looks plausible.

A second case is a four-pin part with pins named IN+, IN-, OUT+ and OUT-. The even branch calls int.TryParse on IN+, which fails, and nothing is yielded, so the signal stops at the part. Renaming pins to numbers just to please the generator is not something I want to ask of anyone who draws the schematic.

I could add more built-in schemes, say one for straight-across numbering. That would fix the first example and nothing else, and each new package style would need another value. Guessing pairs from name prefixes such as IN and OUT is worse still, because a wrong guess alters existing projects without anyone having asked for it. The designer knows the wiring, so the sensible thing is to let the part state it.

The parameter for this already exists, so I reuse ParamName_PinPairsConfig rather than introduce a second one that could contradict it. The value becomes a comma-separated list of pairs, with a colon between the two pin names. A dash would read nicely for numbers, but it is a common character in differential pin names, and IN-:OUT- has to be expressible. A pin name that itself contains a comma or a colon cannot be written this way, and I accept that limit.

With the list in place, the eight-pin example with `1:5, 2:6, 3:7, 4:8` sends pin 2 to pin 6, and pin 6 back to pin 2. The four-pin example with `IN+:OUT+, IN-:OUT-` sends IN+ to the signal on OUT+, where today it yields nothing. No number is parsed on this path, so the pin count being odd or even no longer matters either.

Compatibility depends on when a value is taken as a list. I accept it only if every comma-separated entry splits into exactly two non-empty, different names. Anything else, including a missing parameter, blank text, or a list with a trailing comma, falls through to the even and odd branches that run today. The single-inline value is tested first and is never parsed as pairs. So the only projects whose results move are those whose parameter already reads as a complete pair list, and there the list surely says what was meant.

A half-broken list is the debatable case. I could use the good entries and drop the bad ones, but then a typo would quietly leave one element unpaired while the rest work. Falling back as a whole keeps the rule easy to state: either the whole value is a pair list or it has its old meaning.

Once a list is accepted it is authoritative. A pin that it does not mention yields nothing, and I do not fall back to the mirrored rule for it. Mixing stated pairs with guessed ones would bring back the wrong joins this is meant to prevent. It also gives a way to leave a spare element or a shield pin out of the walk.

Repeated names need care. Both existing lookups refuse to proceed when several pins carry the wanted name, and the even branch also demands that the source name is unique. The explicit path needs the same rule, so I pull it into FindSinglePinByName, which returns null for no match or for more than one. The two hand-written loops and the GetCount check collapse into calls to it. In those loops an ambiguous name ends the iterator, while the helper returns null, and the null checks that follow also yield nothing, so the outcome is equal. In an explicit list, a pair with an unknown or ambiguous name is skipped on its own and the other pairs still count.

A pin may sit in several pairs, which covers a bussed network whose common pin is not the one the odd branch expects: `3:1, 3:2, 3:4, 3:5` on a five-pin part fans out from pin 3 and comes back to it from any other pin. It also means a revisited discrete may lead somewhere new. With `1:2, 2:3`, entering on pin 1 reaches the signal on pin 2, and from there pin 2 offers both pin 1 and pin 3. The callback stops the walk on the first and accepts the second. The comment in the walker that speaks of one far-side signal already being collected would then mislead, so I reword it. The recursion itself needs no change.

Two-pin parts keep their own branch ahead of the parameter lookup. There is only one possible pair, so a list cannot add anything, and these are probably the great majority of discretes, so I avoid reading a parameter for each of them. For the other parts I read the parameter once per call and hand the text to both the list parser and the single-inline test, which now takes the value instead of the part.

The callers are unaffected in shape. CompiledData calls TryGenerate with a global signal and the project's XNet options, and that signature stays, as does the public signature of GetFurtherSignalsFromDiscreteComponent. Which parts count as discrete is still decided by designator prefix and a minimum of two pins, so putting a pair list on some other part does not make the walk cross it.

Tests should pin both sides. For the new form: the eight-pin list from pin 2 and from pin 6, the named four-pin part, lower-case names in the list, spaces around the separators, a pin in two pairs, an unlisted pin and a pair naming an absent pin. For the old form: no parameter on eight pins still sends 2 to 7, the single-inline value still sends 2 to 1, `1:5, 2` behaves like no parameter at all, and an odd part without a list still goes through its common pin. A two-pin part with any value should still give its other pin's signal.

@@ -2,7 +2,8 @@
  * Groups signals that pass through discrete parts into one XNet. TryGenerate starts at a source
  * signal and lets TryCollectSignalsToGenerateFrom walk depth-first, crossing each discrete part
  * (matched by designator prefix, at least two pins) via GetFurtherSignalsFromDiscreteComponent,
- * which picks the far-side signal from the part's pin count and pin names. A callback gathers the
+ * which takes the far-side signals from the pin pairs written out in the part's pin-pairs
+ * parameter, or else picks them from the part's pin count and pin names. A callback gathers the
  * signals into a case-insensitive name map and halts on repeats; power and ground signals are left
  * out of the walk. An XNetInfo is built only when enough source/destination parts are reached,
  * named after the first signal in alphanumeric order that touches one.
@@ -25,6 +26,17 @@
     /// </summary>
     public static class XNetsGenerator
     {
+        /// <summary>
+        /// Separates the entries in a list of explicit pin pairs, e.g. "1:5, 2:6".
+        /// </summary>
+        private const char PinPairsSeparator = ',';
+
+        /// <summary>
+        /// Separates the two pin names of one explicit pin pair. It is not a dash because dashes are
+        /// common in the names of differential pins, e.g. "IN-:OUT-".
+        /// </summary>
+        private const char PinPairNamesSeparator = ':';
+
         /// <summary>
         /// Tries to generate XNet info for a source signal using the specified options.
         /// </summary>
@@ -117,8 +129,8 @@
             if (tryCollectSignal(signal))
             {
                 // Each pin is checked, including the one that led here, so a discrete can be
-                // revisited, but its far-side signal is already collected and the callback stops
-                // there.
+                // revisited. The signal it was entered from is already collected and the callback
+                // stops there, while any other pin paired with this one is still followed.
                 foreach (PinInfo pin in signal.GetAllPins())
                 {
                     IPartInfo pinPart = pin.Part.GetOwnerPart();
@@ -138,6 +150,14 @@
         /// <summary>
         /// Gets signals that might form a session XNet with the specified signal that has a pin that comes from the specified discrete component.
         /// </summary>
+        /// <remarks>
+        /// The pins are matched by the first rule that applies:
+        /// - a two pin component always leads to its other pin;
+        /// - a component whose pin-pairs parameter lists explicit pairs, e.g. "1:5, 2:6" or "IN+:OUT+, IN-:OUT-",
+        ///   leads to every pin paired with the source pin, and nowhere from a pin that is not listed;
+        /// - a component with an even number of pins is paired by pin numbers, either single inline or mirrored;
+        /// - a component with an odd number of pins is treated as having one common pin.
+        /// </remarks>
         public static IEnumerable<GlobalSignalInfo> GetFurtherSignalsFromDiscreteComponent(PinInfo srcPin, IPartInfo part)
         {
             IReadOnlyObjectInfoCollection<PinInfo> pins = part.GetPins();
@@ -147,6 +167,20 @@
             {
                 // If there are two pins try getting signal on another pin.
                 yield return srcPin == pins.First() ? pins.Last().GlobalSignal : pins.First().GlobalSignal;
+                yield break;
+            }
+
+            // ?. keeps a missing parameter from being dereferenced; the value is then null, which
+            // is neither a list of pairs nor the single-inline value.
+            string pinPairsConfig = part.GetParameter(Constants.XNetGeneration.ParamName_PinPairsConfig)?.Value;
+            if (TryParseExplicitPinPairs(pinPairsConfig, out IReadOnlyList<KeyValuePair<string, string>> pinPairs))
+            {
+                // The pairs are stated on the component, so nothing is guessed from the pin count or
+                // numbering, not even for pins that the list leaves out.
+                foreach (GlobalSignalInfo pairedSignal in GetSignalsFromExplicitPinPairs(srcPin, pins, pinPairs))
+                {
+                    yield return pairedSignal;
+                }
             }
             else if (pinsCount % 2 == 0)
             {
@@ -156,32 +190,21 @@
                 // range test.
                 if (int.TryParse(srcPinName, out int srcPinNameNumeric) && 0 < srcPinNameNumeric &&
                     srcPinNameNumeric <= pinsCount &&
-                    pins.GetCount(pin => pin.PinName.EqualsIgnoreCase(srcPinName)) == 1)
+                    FindSinglePinByName(pins, srcPinName) != null)
                 {
                     // If it's two pin pairs and the source pin name is a scalar number,
                     // then we try getting a signal from another pin based on the naming-indexing scheme
                     // depending on the presence of a single inline pairs properties value:
                     // - if it's a single inline pairs then assume that pins are named consequtively, i.e. 1 1 2 2 3 3
                     // - otherwise assume that pin possitions are mirrored, i.e. 1 2 3 3 2 1
-                    string dstPinName = IsSingleInlinePinPairsConfigurationSetOnComponent(part)
+                    string dstPinName = IsSingleInlinePinPairsConfiguration(pinPairsConfig)
                         ? ((srcPinNameNumeric % 2 == 0 ? srcPinNameNumeric - 1 : srcPinNameNumeric + 1)).ToString()
                         : (pinsCount - srcPinNameNumeric + 1).ToString();
                     // E.g. with 6 pins and source pin 3, single-inline gives 4 (odd adds one) and
                     // mirrored gives 6-3+1 = 4; source pin 2 gives 1 and 5 respectively.
-                    PinInfo dstPin = null;
-                    // If several pins carry the destination name the pairing is ambiguous, so the
-                    // iterator ends without yielding anything.
-                    foreach (PinInfo pin in pins.Where(pin => pin.PinName.EqualsIgnoreCase(dstPinName)))
-                    {
-                        if (dstPin == null)
-                        {
-                            dstPin = pin;
-                        }
-                        else
-                        {
-                            yield break;
-                        }
-                    }
+                    // If several pins carry the destination name the pairing is ambiguous, so
+                    // nothing is found and nothing is yielded.
+                    PinInfo dstPin = FindSinglePinByName(pins, dstPinName);
 
                     if (dstPin != null)
                     {
@@ -193,20 +216,9 @@
             {
                 // Otherwise assume that the signal is directed towards the component,
                 // unless it is a one pin component.
-                PinInfo componentPin = null;
                 // Looks up the pin named by Constants.XNetGeneration.FirstPinName; none or several
                 // such pins yield nothing.
-                foreach (PinInfo pin in pins.Where(pin => pin.PinName.EqualsIgnoreCase(Constants.XNetGeneration.FirstPinName)))
-                {
-                    if (componentPin == null)
-                    {
-                        componentPin = pin;
-                    }
-                    else
-                    {
-                        yield break;
-                    }
-                }
+                PinInfo componentPin = FindSinglePinByName(pins, Constants.XNetGeneration.FirstPinName);
 
                 if (componentPin != null)
                 {
@@ -228,12 +240,98 @@
             }
         }
 
-        private static bool IsSingleInlinePinPairsConfigurationSetOnComponent(IPartInfo part)
-        {
-            // True when the component's pin-pairs parameter equals the single-inline value,
-            // ignoring case; ?. keeps a missing parameter from being dereferenced.
-            return (part.GetParameter(Constants.XNetGeneration.ParamName_PinPairsConfig)?.Value).EqualsIgnoreCase(
-                Constants.XNetGeneration.ParamValue_PinPairsConfigSIP);
+        /// <summary>
+        /// Gets signals of the pins that the explicit pairs join with the source pin, in the order
+        /// the pairs are written. A pin may take part in several pairs.
+        /// </summary>
+        private static IEnumerable<GlobalSignalInfo> GetSignalsFromExplicitPinPairs(PinInfo srcPin,
+            IReadOnlyObjectInfoCollection<PinInfo> pins, IReadOnlyList<KeyValuePair<string, string>> pinPairs)
+        {
+            foreach (KeyValuePair<string, string> pinPair in pinPairs)
+            {
+                PinInfo firstPin = FindSinglePinByName(pins, pinPair.Key);
+                PinInfo secondPin = FindSinglePinByName(pins, pinPair.Value);
+                if (firstPin == null || secondPin == null)
+                {
+                    // A name that no pin or several pins carry makes only this pair unusable.
+                    continue;
+                }
+
+                // Pairs have no direction, so the source pin may be on either side.
+                if (srcPin == firstPin)
+                {
+                    yield return secondPin.GlobalSignal;
+                }
+                else if (srcPin == secondPin)
+                {
+                    yield return firstPin.GlobalSignal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the only pin with the specified name, ignoring case, or null when no pin or more
+        /// than one pin carries it.
+        /// </summary>
+        private static PinInfo FindSinglePinByName(IReadOnlyObjectInfoCollection<PinInfo> pins, string pinName)
+        {
+            PinInfo foundPin = null;
+            foreach (PinInfo namedPin in pins.Where(pin => pin.PinName.EqualsIgnoreCase(pinName)))
+            {
+                if (foundPin != null)
+                {
+                    return null;
+                }
+
+                foundPin = namedPin;
+            }
+
+            return foundPin;
+        }
+
+        /// <summary>
+        /// Tries to read the pin-pairs parameter value as a list of explicit pairs of pin names.
+        /// Succeeds only when every entry is a pair of two different names; any other value is left
+        /// to the numbering rules as a whole, so a partly valid list is never half applied.
+        /// </summary>
+        private static bool TryParseExplicitPinPairs(string pinPairsConfig,
+            out IReadOnlyList<KeyValuePair<string, string>> pinPairs)
+        {
+            pinPairs = null;
+            if (string.IsNullOrWhiteSpace(pinPairsConfig) || IsSingleInlinePinPairsConfiguration(pinPairsConfig))
+            {
+                return false;
+            }
+
+            var parsedPinPairs = new List<KeyValuePair<string, string>>();
+            foreach (string entry in pinPairsConfig.Split(PinPairsSeparator))
+            {
+                string[] pinNames = entry.Split(PinPairNamesSeparator);
+                if (pinNames.Length != 2)
+                {
+                    return false;
+                }
+
+                string firstPinName = pinNames[0].Trim();
+                string secondPinName = pinNames[1].Trim();
+                if (firstPinName.Length == 0 || secondPinName.Length == 0 ||
+                    firstPinName.EqualsIgnoreCase(secondPinName))
+                {
+                    return false;
+                }
+
+                parsedPinPairs.Add(new KeyValuePair<string, string>(firstPinName, secondPinName));
+            }
+
+            pinPairs = parsedPinPairs;
+            return true;
+        }
+
+        private static bool IsSingleInlinePinPairsConfiguration(string pinPairsConfig)
+        {
+            // True when the value of the component's pin-pairs parameter equals the single-inline
+            // value, ignoring case; the value is null when the component has no such parameter.
+            return pinPairsConfig.EqualsIgnoreCase(Constants.XNetGeneration.ParamValue_PinPairsConfigSIP);
         }
 
         /// <summary>
